Certificate definitions are read from certificates.xml only once, when the certificate settings section is built. If the file changes while the program runs, the section keeps showing and saving the old counter settings until its view model is built again.

Let callers refresh the section on request. If the file is unchanged, nothing should happen and unsaved edits should survive. Callers should learn whether a refresh took place, and be able to ask beforehand whether the file has changed, because a refresh discards edits. If the file cannot be read, the current settings must stay. Construction keeps working as today.

The constructor does two jobs. It sets up the view model, and it opens certificates.xml, deserializes it and adds a child view model to CertificateSettings for each counter setting it wraps. Since the reading lives inside the constructor, nothing can run it a second time. A definition that is added to the file while the program is open has no way into the collection short of building a new CertificateSettingsViewModel.

Building a new one is the obvious workaround, but it is a poor fit. SettingsViewModel exposes this object through a property with a protected setter, so outside code cannot swap it. Anything bound to the existing CertificateSettings collection would also keep looking at the old instance. I prefer to keep both this object and its collection, and to change only what the collection holds.

So the reading moves into a method of its own that returns a plain list of child view models and does not touch CertificateSettings. The constructor calls it and fills the collection from the result, and a new Reload method does the same later. The order of the children still follows the order in which they are read, which matters because the header says Save passes the request on in that order.

Returning a list rather than filling the collection directly is what makes failure safe. StreamReader throws when the file is missing, and deserializing a half-written file will probably throw too. If I cleared the collection first and then read, such a failure would leave the user with an empty section. With the list built first, the exception reaches the caller and the collection is still what it was. I let the exception through instead of swallowing it, because the constructor already behaves that way and a caller who asks for a refresh should know that it failed.

A refresh replaces the children, so any value the user has typed but not saved goes with the old ones. That makes a needless refresh harmful, not just wasteful. Reload therefore compares the file's last write time with the one recorded at the last successful read, and returns false without doing anything when they are equal. The same comparison is public as HasCertificatesFileChanged, so a caller can ask the user before edits are thrown away. I compare for inequality and not for a later time, because restoring an older copy of the file is a change as well.

The moment at which the write time is taken matters. I take it before the file is opened and store it only after all the children are built. If someone writes the file during the read, the stored time is the older one and the next check reports a change. If it were taken after the read, that write could be missed for good. If the read fails, the stored time does not move, so a later Reload tries again instead of believing it is up to date.

The path needs care too. Today the name is relative to the current working directory, which is harmless when it is used once at construction. With a second read it is not: a file dialog or some other component may change the working directory in between, and Reload would then look at a different file or at none. I resolve the full path once, when the object is created, and use it for both the read and the write time check. The first read still opens the same file as before.

Take a file with two counter settings, written at 10:00. Under the present lines the constructor puts two children into CertificateSettings. If a third setting is written to the file at 10:30, the collection still holds two, and SettingsViewModel still calls Save on a section with two. Under the new lines the constructor gives the same two children and remembers 10:00. After the write at 10:30, HasCertificatesFileChanged is true, Reload returns true and the collection holds three. A second Reload straight afterwards finds 10:30 on both sides, returns false and leaves those three objects alone.

Now suppose the file is deleted instead. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed date in the year 1601. That differs from 10:00, so the file counts as changed, Reload goes on to read, and StreamReader throws. The two children stay in place. A null result from the serializer is a different case: it gives an empty list, so a refresh empties the section, just as construction gives an empty section for null today.

After a real refresh the parent has to look again, because the new children may have different errors from the old ones. Reload calls UpdateParentErrors and UpdateParentMessages, which according to the header hand the refresh up to the owning SettingsViewModel. The constructor does not call them, since SettingsViewModel assigns its CertificateSettings property only once the constructor has returned. Whether those two calls also make the parent announce a changed IsValid depends on the base class and still has to be checked.

One further point deserves a look. The child constructor receives this object, so it may register with it in some way, and discarded children could then remain referenced. They are no longer in the collection and so no longer receive Save, which probably makes this a matter of memory only. Also, the collection may be bound to a view, so Reload belongs on the thread that owns that view, and I state that in its comment.

A test should pin down that an unchanged file gives false and leaves the same child instances in place, and that a changed file gives true and the new children in file order within the same collection object. It should also cover a missing file, where Reload throws and the old children remain, and a change of working directory between construction and Reload, where the file first read is still the one used.

@@ -1,6 +1,7 @@
 /*
- * Reads certificate definitions from certificates.xml when it is constructed and wraps each
- * counter setting in a child view model held in CertificateSettings. Validity combines this
+ * Reads certificate definitions from certificates.xml when it is constructed, and again when
+ * Reload finds the file changed, and wraps each counter setting in a child view model held in
+ * CertificateSettings. Validity combines this
  * object's own state with that of every child. Error and message refreshes are handed up to the
  * owning SettingsViewModel. Save passes the save request on to each child in the order they were
  * loaded.
@@ -22,6 +23,13 @@
 {
     public class CertificateSettingsViewModel : BaseValidatingViewModel
     {
+        // The full path is fixed once, so that Reload reads the same file even if the current
+        // working directory changes later.
+        private readonly string certificatesPath = System.IO.Path.GetFullPath("certificates.xml");
+
+        // Last write time of the file as it was at the last successful read.
+        private System.DateTime loadedWriteTimeUtc;
+
         public SettingsViewModel ParentViewModel { get; private set; }
 
         public ObservableDictionary<string, string> Translations
@@ -38,17 +46,31 @@
 
             this.CertificateSettings = new ObservableCollection<CertificateSettingViewModel>();
 
+            // The parent does not hold this object yet, so its errors and messages are not
+            // refreshed here as they are in Reload.
+            ReplaceCertificateSettings(LoadCertificateSettings());
+        }
+
+        // Builds the child view models without touching CertificateSettings, so a file that cannot
+        // be read leaves the current settings as they are.
+        private List<CertificateSettingViewModel> LoadCertificateSettings()
+        {
+            var settingViewModels = new List<CertificateSettingViewModel>();
+
+            // Taken before the file is read, so a write during the read still counts as a change.
+            var writeTimeUtc = System.IO.File.GetLastWriteTimeUtc(certificatesPath);
+
             Certificates certificates = null;
             // The serializer factory comes from the service locator, so the locator must be
-            // configured before this constructor runs. The file path is relative to the current
-            // working directory, and StreamReader throws here if the file is missing.
+            // configured before this view model is constructed. StreamReader throws here if the
+            // file is missing.
             using (var serializer = ServiceLocator.Current.GetInstance<ISerializerFactory>().CreateSerializerFor<Certificates>())
-            using(var stream = new System.IO.StreamReader("certificates.xml"))
+            using(var stream = new System.IO.StreamReader(certificatesPath))
             {
                 certificates = serializer.Deserialize(stream);
             }
 
-            // A null result leaves CertificateSettings empty rather than failing.
+            // A null result gives an empty list rather than failing.
             if (certificates != null)
             {
                 foreach (var certItem in certificates.Items)
@@ -63,12 +85,25 @@
                             {
                                 var settingViewModel = new SpecificCertificateCounterSettingViewModel(this, setting as SpecificCertificateCounterSetting);
                                 
-                                this.CertificateSettings.Add(settingViewModel);
+                                settingViewModels.Add(settingViewModel);
                             }
                         }
                     }
                 }
             }    
+
+            loadedWriteTimeUtc = writeTimeUtc;
+            return settingViewModels;
+        }
+
+        // Keeps the collection object itself, so existing bindings to it stay valid.
+        private void ReplaceCertificateSettings(List<CertificateSettingViewModel> settingViewModels)
+        {
+            this.CertificateSettings.Clear();
+            foreach (var settingViewModel in settingViewModels)
+            {
+                this.CertificateSettings.Add(settingViewModel);
+            }
         }
 
         void TranslationsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -114,6 +149,32 @@
             return Enumerable.Empty<Message>();
         }
 
+        // True when certificates.xml has been written or removed since it was last read.
+        public bool HasCertificatesFileChanged
+        {
+            get
+            {
+                return System.IO.File.GetLastWriteTimeUtc(certificatesPath) != loadedWriteTimeUtc;
+            }
+        }
+
+        // Reads certificates.xml again if it has changed and returns whether it did so. The child
+        // view models are replaced, so edits that have not been saved are lost. Call it on the
+        // thread that owns any view bound to CertificateSettings.
+        public bool Reload()
+        {
+            if (!HasCertificatesFileChanged)
+            {
+                return false;
+            }
+
+            ReplaceCertificateSettings(LoadCertificateSettings());
+
+            UpdateParentErrors();
+            UpdateParentMessages();
+            return true;
+        }
+
         public void Save()
         {
             foreach (var x in this.CertificateSettings)
